The RS485_TXEN polarity setting is loaded from and saved to record 7, and changing it marks that record for sending. But the property grid always hides it. On an XPort485 device with a pin set to RS485_TXEN, users cannot choose ActiveHigh. The setting should appear on XPort485 devices and be editable only while one of the pins actually drives RS485_TXEN.

Today IsPropertyVisible returns false for "RS485_TXEN" before it reaches the base visibility check, whatever the device type and whatever the pins hold. The value is still fully plumbed. LoadConfiguration7 reads the polarity byte, SaveConfiguration7 writes it, and the RS485_TXEN setter sets m_modified7. So the field round-trips, but the only way to change it is from code. That makes the PinEnumTypeConverter logic half useful: on an XPort485Device it lets the user put RS485_TXEN on a pin, yet gives no way to say which level means "transmit enabled".

I want visibility to follow the same rule the converter uses for offering RS485_TXEN on a pin. That rule is an exact GetType() comparison against XPort485Device. On any other type the converter strips the option from all three pin lists, so the polarity has nothing to act on there and should stay hidden exactly as now. On an XPort485Device the check falls through to base.IsPropertyVisible, so the base keeps its say. XPort485Device probably does not override IsPropertyVisible in a way that re-hides the property, but that still has to be checked. Because the comparison is exact, a subclass of XPort485Device keeps the property hidden, which matches what its pin lists offer.

For enabling, IsPropertyEnabled already greys out UserIO unless a pin is a plain input or output. I am adding the same kind of test for RS485_TXEN: it is enabled only when Pin1, Pin2 or Pin3 equals its RS485_TXEN value. I compare the pin selections rather than m_rs485_txen_bool on purpose. The constructor never calls UpdatePinStates, and LoadConfiguration7 sets the flags straight from the stream, so the flag can disagree with the pins. The pins are what the user sees in the grid.

Some examples. For a plain XPortDevice, the property is hidden before and after the change. For an XPort485Device left at the constructor defaults IN1, IN2 and IN3, the property is hidden today. With the change it becomes visible, greyed out and showing its current value. For an XPort485Device after a user sets Pin2 to RS485_TXEN, today the polarity is still hidden and stuck at whatever was loaded. With the change it is visible and enabled, and choosing ActiveHigh sets m_modified7, so the next SetConfiguration sends record 7 with 0x01 in the polarity byte.

Nothing about the record layout, the dirty flags or the setter changes. Only the grid presentation does. A test should pin down four things. The property stays hidden on XPortDevice. It is visible on XPort485Device. IsPropertyEnabled returns false for the default pins and true as soon as any one pin is set to RS485_TXEN. Because IsPropertyEnabled reads the pins directly, switching a pin away from RS485_TXEN greys the property out again without any extra bookkeeping. The comment that says the property is hidden unconditionally becomes false and has to be rewritten.

@@ -246,12 +246,14 @@
 					return false;
 			}
 
-			//hiding RS485
+			//RS485 polarity is shown only where a pin can carry RS485_TXEN
 			if (pd.Name == "RS485_TXEN")
 			{
-				// RS485_TXEN is hidden unconditionally, before the base visibility check is
-				// reached.
-				return false;
+				// Same rule as PinEnumTypeConverter: only an XPort485Device offers RS485_TXEN on
+				// its pins, so on any other type the polarity is hidden before the base
+				// visibility check is reached.
+				if (GetType() != typeof(XPort485Device))
+					return false;
 			}
 
 			return base.IsPropertyVisible(pd);
@@ -690,6 +692,24 @@
 				if (Pin1 == Pin1Option.IN1 || Pin1 == Pin1Option.OUT1 ||
 					Pin2 == Pin2Option.IN2 || Pin2 == Pin2Option.OUT2 ||
 					Pin3 == Pin3Option.IN3 || Pin3 == Pin3Option.OUT3)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (pd.Name == "RS485_TXEN")
+			{
+				// The polarity matters only when some pin drives RS485_TXEN. The pins are checked
+				// rather than m_rs485_txen_bool, which can disagree with them after construction
+				// or a load. Example: with Pin2 set to RS485_TXEN it is enabled; with IN1, IN2 and
+				// IN3 it is disabled.
+				if (Pin1 == Pin1Option.RS485_TXEN ||
+					Pin2 == Pin2Option.RS485_TXEN ||
+					Pin3 == Pin3Option.RS485_TXEN)
 				{
 					return true;
 				}
